The ghost's eyes are supposed to look at their target or at the pointer, but they only do so when nothing above or on the eye sprite is mirrored or turned. With a mirrored or rotated ghost they slide the wrong way, and with a mirrored eye sprite they look away and jump from side to side during a spin. The gaze also depends slightly on where the eyes were a frame earlier. The eyes should look toward the target as seen on screen, judged from their resting place, with unchanged maximum travel for an ordinary unmirrored ghost.

The gaze is worked out in one space and applied in another. In `Update`, `diff` is `targetPos - transform.position`, which is a world-space vector. After scaling and clamping it is added to `initPos` and assigned to `transform.localPosition`, which is read in the parent's space. The two agree only while the parent is neither rotated nor mirrored. As soon as the parent flips, a correct world direction becomes a wrong local one.

A mirrored parent shows it most plainly. I take a parent at the origin with scale (-1, 1, 1), the eyes resting at zero, half a view width of 5 and a `maxTravel` of 0.1. A target at x = 5 gives a `diff` of (1, 0, 0), so the present code sets the local x to 0.1. The parent's mirroring turns that into -0.1 in the world, and the eyes look away from the target. With the offset converted first, the local x becomes -0.1, which lands at +0.1 on screen, where the target is. A parent turned by 90 degrees is the same fault in a milder form: the eyes move up when the target is to the right.

The sprite's own scale adds a second way to go wrong. `size.x` is multiplied by `transform.localScale.x`, and `maxTravel` is a fraction of that. If the eye is mirrored with a negative x scale, `maxTravel` is negative, and a gaze to the right moves the eyes left. The quantity is meant to be a width, so its sign carries no information that belongs here. Taking the absolute value of the scale puts that right at the source.

The negative width does more harm in the spin branch. There the direction is rotated a little and multiplied by `maxTravel`, and the result serves as the starting direction on the next frame. Starting at 0 degrees with a step of 8 degrees, a negative `maxTravel` places the eyes at 188 degrees, then at 16, then at 204. That is a flicker between opposite sides, not a circle. With a positive width the same steps give 8, 16 and 24 degrees. `Ghost` calls `eyes.Spin(1.5f)`, so this branch is in real use, though whether any shipped ghost has a mirrored eye sprite still has to be checked. I want a short comment at that assignment, because the dependence on the sign is easy to miss.

The third weakness is the origin of the measurement. `transform.position` is where the eyes are now, including the shift they were given earlier, so each result feeds into the next. If the target sits exactly on the resting place and the eyes are 0.1 to the right of it, the present code computes -0.1 / 5 = -0.02 and moves them to -0.002, then overshoots back by a smaller amount. It settles quickly and the error is small, but there is no reason for it. Measuring from the resting place gives zero at once. It also matters for the conversion, since the origin and the direction should both refer to the same fixed point.

The resting place in the world has to be computed every frame, because the parent can move. `initPos` is a local position, so `parent.TransformPoint(initPos)` is the right expression. Storing a world position once would break as soon as the ghost moves. The debug line and the z value of the target should use the same point, otherwise the line would show something other than what the code measures.

For the direction I considered assigning `transform.position` in world space, which would need no conversion. That changes how far the eyes travel under a scaled parent, since `maxTravel` is a local distance today and grows with the ghost. `InverseTransformDirection` does not fit either, because it ignores scale and so misses mirroring by a negative scale. `InverseTransformVector` takes both rotation and scale into account, so it is the one I want.

Its drawback is that it also divides the length by the parent's scale. A ghost at twice the size would get half the gaze. I therefore keep only the direction of the converted vector and give it back the length of the clamped `diff`. For a parent with uniform positive scale and no rotation, that yields the same offset as now apart from rounding. The clamp to length 1 stays in front of the conversion, so the shift is still at most `maxTravel`.

Some edges need care. Eyes without a parent have a local position that is already a world position, so both helpers return their input as it is. A zero offset normalises to zero and leaves the eyes at rest. A parent tilted out of the view plane could produce a z component, which I drop so that the sprite stays on its layer. The direction of the spin remains defined in the parent's space, so a mirrored ghost spins mirrored, which seems natural and is no part of the fault.

A test should place a target to the right of the eyes and assert that their world x ends up right of the resting place, for a plain parent, one with x scale -1 and one turned by 90 degrees. A second should mirror the eye itself and check that successive spin frames advance by a small angle and do not swap sides. A third should start with displaced eyes and a target on the resting place, and expect a zero offset after one update.

@@ -1,6 +1,7 @@
 /*
  * Moves the eye sprite within a small radius of its start position, either toward a target set by
- * StareAt or the pointer, or round in a circle for the duration given to Spin.
+ * StareAt or the pointer, or round in a circle for the duration given to Spin. The gaze goes toward
+ * the target as seen on screen, also when the parent or the sprite itself is mirrored or turned.
  */
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 {
 	public class GhostEyes : MonoBehaviour
 	{
+		// Start position in the parent's space, the centre of every movement of the eyes.
 		private Vector3 initPos;
 		private GameObject target;
 
@@ -41,16 +43,34 @@
 			spinningEndTime = Time.time + duration;
 		}
 
+		// Start position of the eyes in world space, wherever the parent is now.
+		private Vector3 RestPosition()
+		{
+			Transform parent = transform.parent;
+			return parent != null ? parent.TransformPoint(initPos) : initPos;
+		}
+
+		// Turns an offset in world space into one that can be added to localPosition. Only the
+		// direction is converted: the length is kept, so that the scale of the parent does not
+		// weaken or strengthen the gaze.
+		private Vector3 ToLocalOffset(Vector3 offset)
+		{
+			Transform parent = transform.parent;
+			if (parent == null) {
+				return offset;
+			}
+			Vector3 local = parent.InverseTransformVector(offset);
+			local.z = 0f;
+			return local.normalized * offset.magnitude;
+		}
+
 		void Update()
 		{
-			Bounds bounds = sprite.bounds;
-			var size = bounds.size;
-			size.x *= transform.localScale.x;
-			size.y *= transform.localScale.y;
-			size.z *= transform.localScale.z;
+			// A mirrored sprite has a negative scale, but its width is still positive.
+			float width = sprite.bounds.size.x * Mathf.Abs(transform.localScale.x);
 
 			// Largest offset from the start position, a fraction of the scaled sprite width.
-			float maxTravel = size.x * eyeTravelDistance;
+			float maxTravel = width * eyeTravelDistance;
 
 			if (Time.time > spinningEndTime)
 			{
@@ -62,15 +82,17 @@
 				else {
 					targetPos = mainCam.MouseToWorldPoint(-mainCam.transform.position.z);
 				}
-				targetPos.z = transform.position.z;
-				Debug.DrawLine(targetPos, transform.position, Color.white);
-				Vector3 diff = targetPos - transform.position;
+				// Measured from the start position, not from where the eyes have already moved to.
+				Vector3 restPos = RestPosition();
+				targetPos.z = restPos.z;
+				Debug.DrawLine(targetPos, restPos, Color.white);
+				Vector3 diff = targetPos - restPos;
 				// The offset is divided by half the view width and clamped to length 1, so the eyes
 				// shift by at most maxTravel.
 				diff /= viewportSize.x * 0.5f;
 				diff.z = 0f;
 				diff = Vector3.ClampMagnitude(diff, 1f);
-				transform.localPosition = initPos + diff * maxTravel;
+				transform.localPosition = initPos + ToLocalOffset(diff) * maxTravel;
 			}
 			else
 			{
@@ -82,6 +104,8 @@
 				}
 				pos.z = 0f;
 				pos = Quaternion.AngleAxis(rotation, Vector3.forward) * pos.normalized;
+				// The next frame turns on from this offset, so a negative maxTravel would throw the
+				// eyes to the opposite side every time.
 				transform.localPosition = initPos + pos.normalized * maxTravel;
 			}
 		}
